Each service point takes its port from its object name, using the part after the first underscore. A point whose name has no underscore throws when the boat arrives, and the port can't be set apart from the object's name. Designers should be able to set a point's port directly in the Inspector. Points without such a setting should keep their current name-derived port.

Today, when the boat first enters a point, the coroutine in AreInPoint splits this.gameObject.name on '_' and takes index 1 as the port. It then hands that to GameStatus.SetCurrentPort before firing the repair, refuel or mission action. The comment above that line admits that a name without '_' makes index 1 throw. In a Unity coroutine that exception ends the loop. The point then never fires again until it is re-enabled, and the service itself is never called. It also forces level designers to put data into object names: a point cannot be renamed for clarity without changing which port it reports.

I want an optional serialized string on the component that names the port explicitly. When it holds real text, that text is the port. When it is left empty, the old rule applies unchanged, so every existing scene keeps reporting exactly the port it reports today. I wrap the choice in a small private PortName property next to the fields, and the coroutine simply asks it for the name. The splitting rule and its comment move into that property rather than staying inline. I considered making the name fallback tolerant of a missing underscore, for example by using the whole name. That would quietly change which port such points report and hide a misnamed object. The explicit setting is the actual need, so the fallback keeps its current behaviour, including the throw.

On edge cases, I trim the override and treat a blank or whitespace-only value as unset. A stray space typed in the Inspector then neither becomes part of the port name nor blocks the fallback. Unity serializes strings as empty rather than null, but I still guard against null before trimming, in case the field is somehow unset. I use a null check plus string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so older scripting runtimes still compile this. The field is private with SerializeField, which matches how type is exposed. No other file should rely on it, and nothing public changes. While moving the comment, I also make it precise: Split('_')[1] is the second underscore-separated part, so "A_B" gives "B", and a name with more parts would not give everything after the first '_'.

Two examples. An object named "Dock_North" with no override gives "North" before and after. An object named "RefuelPoint" with the override set to " Harbor " currently throws IndexOutOfRangeException on the first check after the boat enters, and the refuel never happens. With the override, it reports "Harbor" and calls RefuelBoat. An override of "   " falls back to the name, so "Dock_North" still gives "North".

A test should pin down four cases: the fallback result for an underscored name with an empty override, the trimmed override winning over the object name, a whitespace-only override being ignored, and the service action still firing once per entry when the override is used.

@@ -19,6 +19,23 @@
   private LayerMask playerMask;
   private float sphereRadius = 2.0f;
   private int randomNumber;
+  // Optional port name set in the Inspector. When left blank, the port is taken from the object
+  // name as before.
+  [SerializeField]
+  private string portNameOverride;
+
+  // The override wins when it holds any non-blank text, trimmed of surrounding spaces. Otherwise
+  // the port is the second '_'-separated part of the object name, so a name such as "A_B" gives
+  // "B". A name without '_' makes index 1 throw.
+  private string PortName {
+    get {
+      string trimmed = portNameOverride == null ? null : portNameOverride.Trim();
+      if (!string.IsNullOrEmpty(trimmed)) {
+        return trimmed;
+      }
+      return this.gameObject.name.Split('_')[1];
+    }
+  }
 
   void OnEnable() {
     // A select-mission point checks one and a half times the radius of 2, however often it is
@@ -51,9 +68,7 @@
       areInPoint = CheckIfBoatAreInPoint();
       if (areInPoint) {
         if (!wasActive) {
-          // The port is the text after the first '_' in the object name, so a name such as "A_B"
-          // gives "B". A name without '_' makes index 1 throw.
-          string portName = this.gameObject.name.Split('_')[1];
+          string portName = PortName;
           GameStatus.SetCurrentPort(portName);
           switch (type) {
           case ServicesPointType.Repair: {
